The dialog for adding or editing a do-not-translate entry accepts at most 320 characters, but the user only finds out after pressing Save and being refused. Nothing shows how long the text is or how much must go. Show the current length against the limit in the window title while the user types, for new and existing entries alike. The limit itself and the refusal on save stay as they are.

The save handler compares `richTxtDNTEntry.Text.Length` with a literal 320 and, when the text is longer, shows `TDMMessage77` and puts the focus back in the box. That is the only place the length is checked against the limit, so a user who pastes a long phrase learns of the problem late. They then have to trim by guesswork and press Save again to see whether they cut enough. The form already has the number it needs; it just never shows it before the refusal.

I want the count in the window title, as used/allowed after the existing caption. A separate label would need a spot in a layout that is applied from resources, and any wording on it would probably need translating for each language. Digits and a slash need neither. I also considered capping the box with `MaxLength`, but that would stop typing at the limit and could cut pasted text short, which changes what the user can enter. Showing the count leaves input alone, and the save check keeps the final say.

The hook belongs in `frmManageDNT_Load`, because the program opens this form both through the parameterless constructor and through the four-argument one used for editing, and Load serves both. An existing entry is probably already in the box by then, so no change event would announce it; the title therefore has to be filled once in Load as well as on every `TextChanged`. Load also runs again if the same instance is shown modally a second time. If I took the caption afresh each time, the second showing would carry two counts, so I keep the first caption and subscribe only once.

The limit now matters in two places, so the 320 moves into one constant used by both the check and the title. The comparison stays strictly greater-than. With 320 characters, Save passes this check today and still does, and the title ends in (320/320). With 335 characters, Save is refused today with no hint of the excess; it is still refused, but the title already reads (335/320), so the user knows 15 must go. An empty box on a new entry shows (0/320). Both places read the length from the same `Text` property, so line breaks are counted alike and the title cannot disagree with the check.

A test should open the form empty and with a preset entry and look at the title before any typing, then change the text and see the count follow. It should also pin 320 as accepted by the length check and 321 as refused, and show one instance twice to confirm that only a single count appears. One thing still has to be checked: whether any other code reads this form's title, since it now varies with the text. I think that is unlikely for a dialog like this.

@@ -48,6 +48,16 @@
 		/// </summary>
 		private bool _EditDNTEntry;
 
+		/// <summary>
+		/// Longest entry text, in characters, that can be saved.
+		/// </summary>
+		private const int CONST_MAX_DNT_LENGTH = 320;
+
+		/// <summary>
+		/// Window title without the length count; null until the form is first loaded.
+		/// </summary>
+		private string _DNTCaption = null;
+
 		public string strText="";
 		private string _DNTEntryID="";
 		private string _DNTEntry="";
@@ -309,8 +319,8 @@
                 return;
             }
 
-            // The limit is 320 characters, and exactly 320 is accepted.
-            if (richTxtDNTEntry.Text.Length > 320)
+            // Text of exactly the maximum length is accepted.
+            if (richTxtDNTEntry.Text.Length > CONST_MAX_DNT_LENGTH)
             {
                 MessageBox.Show (frmDM.GetResourceString("TDMMessage77"), frmDM.GetResourceString("TDMMessage89"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 richTxtDNTEntry.Focus();
@@ -518,6 +528,29 @@
 
             // SL isn't editable, so no need to load language bar when selected SL changed
             LoadLanguageBar(CUserClientProperties.strSourceLanguageLCID, ref pnlNewDNTLB, ref ctlNewDNTTransLangBar, ref lblNewDNTLBCaption, ref btnNewDNTLB);
+
+            // Load runs again if the same instance is shown again, so keep the first title only
+            if (_DNTCaption == null)
+            {
+                _DNTCaption = this.Text;
+                richTxtDNTEntry.TextChanged += new System.EventHandler(this.richTxtDNTEntry_TextChanged);
+            }
+
+            // An entry being edited is already in the text box
+            ShowEntryLength();
+        }
+
+        private void richTxtDNTEntry_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowEntryLength();
+        }
+
+        /// <summary>
+        /// Shows the entry length and the maximum after the window title, e.g. "(12/320)".
+        /// </summary>
+        private void ShowEntryLength()
+        {
+            this.Text = _DNTCaption + " (" + richTxtDNTEntry.Text.Length.ToString() + "/" + CONST_MAX_DNT_LENGTH.ToString() + ")";
         }
 
         /// <summary>
